The maximum output length given to ExecuteConsoleProcess only shortens the result; it does nothing for memory. A console program that prints hundreds of megabytes is still collected in full before all but the first few characters are thrown away, so a caller who sets a limit to protect itself is not protected. Memory held for each output should stay in proportion to the limit, while a talkative program can still run to its end and callers get the same text as today. A negative limit should be refused with ArgumentOutOfRangeException before the process is started, not after it has run.

Both outputs are collected with ReadToEndAsync, and the limit is applied only when the result is built, where Truncate calls Substring on the finished string. By then the whole output is already in memory. The parameter therefore bounds what the caller receives, not what the collection costs, although the cost is the likelier reason to pass a limit. SystemInformationCollector does pass one when it runs msinfo32.exe, a tool whose report can be long.

Take a program that prints 50,000,000 characters with a limit of 1,000. Today the full text becomes one string of about 100 MB, since a char takes two bytes, and Substring then copies 1,000 characters out of it. With the limit applied during reading, the first read brings at most 4,096 characters, up to 1,000 of them are appended, and once the builder holds 1,000 every later read appends zero. The caller gets the same 1,000 characters, and what stays in memory is that text plus a small buffer. For an output of 300 characters under the same limit, both ways return all 300.

The tempting shortcut is to stop reading as soon as the limit is reached. That would be wrong here: the child writes into a pipe, and if nobody empties it the child blocks on its next write once the pipe is full. WaitForExit would then run into the timeout and a healthy process would be killed, or with an endless timeout the call would never return. So the reader has to go on to the end of the stream and discard the surplus, and I want a comment there, because a loop that appends nothing looks like an invitation to break out early.

I also consider the event-based reading that Process offers, but it delivers lines. Line endings would have to be guessed when joining them, and one enormous line would still arrive whole. Reading blocks of characters from the same StreamReader keeps the text exactly as it was decoded, and leaves the two concurrent tasks and the waiting code as they are. The cut still falls after a count of chars, just as Substring counts, so the shortened text is identical.

One detail matters for safety: the method blocks on the Result of both tasks. An await that captures the synchronization context would deadlock if the call came from a user interface thread, because the continuation would wait for the very thread that is blocked. The awaited read therefore needs ConfigureAwait(false). Failures while reading still surface through Result as an AggregateException, as they do for the present tasks.

Odd limits need a look. Zero gives an empty string today and still does, since every append has length zero. The default int.MaxValue leaves more room than any block needs, so nothing is cut. A negative limit, say -1, currently lets the process run and then fails in Substring with ArgumentOutOfRangeException. Inside the reading loop it would fail within the task, come out wrapped, and stop the draining as well. Checking it at the top of the method keeps the exception type and moves the failure ahead of any side effect of the process; the documentation comment should state that, along with the fact that the surplus is read and dropped.

A test should run a program that prints far more than a pipe holds, with a small limit, and check that it finishes with its normal exit code and that the text equals the beginning of the full output. Doing this for the error output too covers both streams. Further cases are an output exactly as long as the limit, one spanning several blocks with no limit given, a limit of zero, and a limit of -1 that throws without the program having been started.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -20,10 +21,17 @@
         /// <summary>
         /// Waits for the process at most the timeout (<see cref="TimeSpan.MaxValue"/> waits for ever); a
         /// process still running then is killed and <see cref="TimeoutException"/> is thrown. Each output
-        /// is cut to at most maximumOutputLength characters.
+        /// is cut to at most maximumOutputLength characters; what the process prints beyond that is read
+        /// and discarded at once, so it takes up no memory. A negative length is refused with
+        /// <see cref="ArgumentOutOfRangeException"/> before the process is started.
         /// </summary>
         public static ConsoleProcessExecutionResult ExecuteConsoleProcess(string fileName, string arguments, TimeSpan timeout, int maximumOutputLength = int.MaxValue)
         {
+            if (maximumOutputLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumOutputLength", maximumOutputLength, "The maximum output length must not be negative.");
+            }
+
             var startInfo = new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = false,
@@ -36,8 +44,8 @@
 
             using (Process process = Process.Start(startInfo))
             {
-                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
-                Task<string> errorOutput = process.StandardError.ReadToEndAsync();
+                Task<string> standardOutput = ReadOutputAsync(process.StandardOutput, maximumOutputLength);
+                Task<string> errorOutput = ReadOutputAsync(process.StandardError, maximumOutputLength);
 
                 int timeoutMilliseconds = timeout >= TimeSpan.FromMilliseconds(int.MaxValue) ? -1 : (int)timeout.TotalMilliseconds;
                 if (!process.WaitForExit(timeoutMilliseconds))
@@ -47,15 +55,26 @@
                 }
                 process.WaitForExit();
 
-                return new ConsoleProcessExecutionResult(process.ExitCode,
-                    Truncate(standardOutput.Result, maximumOutputLength),
-                    Truncate(errorOutput.Result, maximumOutputLength));
+                return new ConsoleProcessExecutionResult(process.ExitCode, standardOutput.Result, errorOutput.Result);
             }
         }
 
-        private static string Truncate(string text, int maximumLength)
+        /// <summary>
+        /// Reads to the end of the output but keeps only its first maximumLength characters.
+        /// </summary>
+        private static async Task<string> ReadOutputAsync(StreamReader reader, int maximumLength)
         {
-            return text.Length > maximumLength ? text.Substring(0, maximumLength) : text;
+            var output = new StringBuilder();
+            var buffer = new char[4096];
+            int readCount;
+
+            // Reading goes on after the limit is reached: the process would block on a full pipe otherwise.
+            while ((readCount = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                output.Append(buffer, 0, Math.Min(readCount, maximumLength - output.Length));
+            }
+
+            return output.ToString();
         }
     }
 }
